Record keys for a preset carry the game speed as text, for example "P | speed 150", optionally followed by a build part. Today the code can write such a key and can tell whether a key is a speed key of a preset, but it cannot get the speed back out. Anything that groups, renames or displays stored records per speed has to re-parse the text itself or give up. Reading the percentage back should be possible, and it should follow the same rules that produce the key. Keys that are not speed keys, or whose speed text is malformed, should read as normal speed.

Right now the key format is defined in two directions that do not fully meet. Variant turns a percentage into "speed " followed by the clamped number, but only for speeds above Normal. PresetKey joins the preset and the variant with " | ". IsSpeedKeyOf checks for the ordinal prefix preset + " | speed ". Going from a key back to the number is never handled. Runner builds keys through PresetKey and StatsStore collects a preset's keys through IsVariantKeyOf. Once a caller has such a key it knows that it is a speed variant, but it does not know which speed.

Two small entry points fit here. One answers "is there a readable speed in this key, and what is it" through a bool and an out parameter. The other returns the percentage directly, falling back to Normal when there is none. Normal is the natural fallback because the plain preset key means speed 100. The comment above PresetKey already says a preset is complete at speed 100, so a key with no speed part reads as that. The Try form is there for callers that have to tell "P" apart from "P | speed garbage".

The prefix test has to stay exactly as it is. I do not want two copies of " | speed " to drift apart, so I build it once in a small private helper from " | " and the existing Word constant. IsSpeedKeyOf then uses that helper. The result is the same string as the present literal, so IsSpeedKeyOf and IsVariantKeyOf keep matching exactly the keys they match today, including the build-key assertion in the tests.

Parsing starts right after the prefix and reads ASCII digits only. I avoid char.IsDigit because it also accepts digits from other scripts. I also avoid a plain int.Parse on the remainder, because Join can place a build part after the speed. That gives keys like "P | speed 150 | build N", so the digits have to stop at the first non-digit. After the digits there must be either the end of the key or another " | " separator. Otherwise something like "P | speed 150x" would read as 150, and that key was never written by this code. If there are no digits at all, as in "P | speed fast", the read fails.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. No signs, spaces or group separators are allowed, and the current culture has no say. Every character is already known to be a digit, so the only remaining failure is overflow. A run of eleven nines fails cleanly instead of throwing. That needs the System.Globalization import.

The parsed value goes through Clamp before it is returned. Keys written by PresetKey only ever carry values that Clamp already produced, which are multiples of 5 from 105 to 300, so for real data this changes nothing. A hand-edited or older key such as "P | speed 999" then reads as 300. That matches what Factor would apply for 999, so the value a caller gets back is always one the rest of the class treats as legal. I considered rejecting out-of-range values instead. But Clamp is how every other entry point here deals with them, and a record that exists should map to some speed rather than disappear.

Some edge cases I want to state plainly. A null key or null preset already makes IsSpeedKeyOf false, so the read fails and SpeedOfKey gives Normal. "P | speed 90" cannot come from Variant, because practice speeds are not variants, but if it exists it reads as 90. I report what the key says rather than pretending it is 100. A preset whose own name contains " | " is handled the same way the prefix test handles it today. The helper is only used after the prefix matched, so its length is the right offset.

Some example values. Under the present code, "P | speed 150 | build N" gives true from IsSpeedKeyOf and nothing more. With the new code the same key still gives true, and reading it yields 150. "P" and "P | build N" stay false for IsSpeedKeyOf, and their read fails, with SpeedOfKey returning 100. "P | speed 103" reads as 105, because Clamp rounds to the nearest multiple of 5.

Beyond the code, the header comment and the comment on Word should mention the new direction. Word is now read as well as written, and the parser relies on the digits following it directly. Someone who changes Variant's output format then knows it has to stay readable. Nothing else in the file needs to change. Join, PresetKey, Suffix and the rest keep their output.

A test should pin down round-trips for every challenge speed: reading PresetKey("P", Variant(s)) gives Clamp(s) for s above 100, and the same holds with a build part joined after it. It should also cover the fallback cases: the plain preset key, a build-only key, another preset's key, a missing number, trailing junk directly after the digits, and an overflowing number. All of these should fail the Try form and give Normal from SpeedOfKey. The existing IsVariantKeyOf assertion should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Clamps and rounds a game speed percentage and turns it into record-key and title text. Only
  * speeds above 100 produce a variant, which PresetKey appends to the preset name after " | ".
  * IsSpeedKeyOf and IsVariantKeyOf use that prefix to recognise keys that belong to a preset,
- * together with BuildMath's build keys.
+ * together with BuildMath's build keys. SpeedOfKey and TryReadSpeed read the percentage back
+ * out of such a key.
  */
 using System;
+using System.Globalization;
 
 namespace Encore
 {
@@ -17,6 +19,7 @@
         internal const int Max = 300;
         internal const int Step = 5;
         internal const int BigStep = 25;
+        // Written by Variant and read back by TryReadSpeed, so the digits must follow it directly.
         private const string Word = "speed ";
 
         internal static int Clamp(int percent)
@@ -77,6 +80,7 @@
 
         // Only an actual speed change is a variant. A preset is still
         // complete at speed 100, and a slowed value is treated the same way.
+        // A speed key written here reads back to the same clamped percentage.
         internal static string PresetKey(string preset, string variant)
         {
             return string.IsNullOrEmpty(variant) ? preset : preset + " | " + variant;
@@ -85,12 +89,42 @@
         internal static bool IsSpeedKeyOf(string key, string preset)
         {
             // An ordinal prefix test, so the plain preset key with no suffix never matches.
-            return key != null && preset != null && key.StartsWith(preset + " | speed ", StringComparison.Ordinal);
+            return key != null && preset != null && key.StartsWith(SpeedPrefix(preset), StringComparison.Ordinal);
+        }
+
+        // The plain preset key, a build-only key and a key of another preset all give Normal,
+        // since a preset with no speed part runs at speed 100.
+        internal static int SpeedOfKey(string key, string preset)
+        {
+            int percent;
+            return TryReadSpeed(key, preset, out percent) ? percent : Normal;
+        }
+
+        internal static bool TryReadSpeed(string key, string preset, out int percent)
+        {
+            percent = Normal;
+            if (!IsSpeedKeyOf(key, preset)) return false;
+            int start = SpeedPrefix(preset).Length;
+            int end = start;
+            while (end < key.Length && key[end] >= '0' && key[end] <= '9') end++;
+            if (end == start) return false;
+            // Anything after the digits must be another joined part, such as a build.
+            if (end < key.Length && key.IndexOf(" | ", end, StringComparison.Ordinal) != end) return false;
+            int parsed;
+            if (!int.TryParse(key.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+            // Clamped like every other input, so an out-of-range value maps to a legal speed.
+            percent = Clamp(parsed);
+            return true;
         }
 
         internal static bool IsVariantKeyOf(string key, string preset)
         {
             return IsSpeedKeyOf(key, preset) || BuildMath.IsBuildKeyOf(key, preset);
         }
+
+        private static string SpeedPrefix(string preset)
+        {
+            return preset + " | " + Word;
+        }
     }
 }
